Enemies and bosses touched once by the Zhangjiao skill's damage area keep losing health until the attack ends, even after they have moved out of it. Only targets still inside the area should be hurt, so that getting clear of the attack actually matters.

While the damage area is active, Update walks attrList every frame and calls AddjustHP with -damage*time on each entry. In this loop an entry is dropped when AddjustHP says the target is no longer alive, and position plays no part. OnTriggerStay only ever reports contact: it hands an "Enemy" collider to AddDataToList, and no matching handler reacts when contact ends. One touch is therefore enough to be charged for the rest of the window. The boss is probably held the same way, through bossAttr, and so needs the same treatment.

Take a monster whose damage works out at 50 per second, which is 100 over the 2 s window, touched from the first moment. If it walks out after 0.5 s, it still loses about 100 today. Once it is forgotten on leaving, it loses about 25. If it comes back for the last 0.5 s, OnTriggerStay reports it again and it ends at about 50. A monster that never leaves still loses about 100.

I want to use OnTriggerExit, because Unity already tells us when contact ends. A distance check in the damage loop would have to duplicate the collider's shape. monsterList and attrList are parallel, so both must lose the same index, just as the loop does for a dead target. For the boss, the collider that leaves may be the boss object or something nested under it. IsChildOf covers both, since it is also true for the transform itself. An object with several colliders may be dropped when just one of them leaves, but OnTriggerStay should pick it up again on the next physics step, so at most a sliver of damage is lost.

The comment about each target losing one full hit stops being true for targets that leave, so it has to change too. A test should pin down that a monster leaving midway stops losing health, that one re-entering resumes, that one staying takes the full hit, and that a boss with child colliders is released only after it is fully clear. How bossAttr gets assigned for nested colliders still has to be checked against that last case.

@@ -103,8 +103,9 @@
 					MonsterAttr ma=attrList[i];
 					if(ma!=null){
 						damage = Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/lastTime;
-						// time holds only this frame's delta, so each target loses about one full
-						// hit over the 2 s window.
+						// time holds only this frame's delta, so a target that stays in the area
+						// loses about one full hit over the 2 s window. OnTriggerExit drops the
+						// ones that leave early.
 						bool isAlive = ma.AddjustHP(-damage*time,attr,true);
 						if(!isAlive){
 							monsterList.RemoveAt(i);
@@ -152,6 +153,20 @@
 		}
 	}
 	
+	//离开攻击范围的目标不再受击
+	void OnTriggerExit(Collider other){
+		if(casting){
+			int index = monsterList.IndexOf(other.gameObject);
+			if(index!=-1){
+				monsterList.RemoveAt(index);
+				attrList.RemoveAt(index);
+			}else if(bossAttr!=null&&other.transform.IsChildOf(bossAttr.transform)){
+				// If another collider of the boss is still inside, OnTriggerStay sets it again.
+				bossAttr = null;
+			}
+		}
+	}
+	
 	void OnTriggerStay(Collider other){
 		if(casting){
 			if(other.tag=="Enemy"){
